The switch widget asks `SwitchOnCondition` for its state four separate times in every render, once per colour it picks. It also builds the left and right boxes with two near-identical blocks of style markup. The parameter's comment has to warn callers to keep the answer stable across one pass, and the duplicated markup makes it easy for the two halves to drift apart. The state should be read once per render, and both boxes should be drawn from shared code. The rendered markup and colours must stay exactly as they are today.

Right now `BuildRenderTree` makes four separate calls to `SwitchOnCondition()`. Each call sets one of `leftBackground`, `leftBorder`, `rightBackground` or `rightBorder`. The left and right boxes are then written out in two blocks that differ in only a few places: the sequence numbers (7/8 against 10/11), the grid column (2 against 3), the word `left` or `right` in the two radius properties, and the two colours. `leftBorder` and `rightBorder` are in fact the same expression, `SwitchOnCondition() ? SwitchOnColor : SwitchOffColor`, written twice.

The repeated calls are more than a style problem. The doc comment on `SwitchOnCondition` states the hazard directly: it is called four times per render, so it should give the same answer throughout one pass. A caller whose delegate reads changing state can get a half-and-half switch. Say the delegate returns true, false, true, false on successive calls. Today the left box gets `cornflowerblue` as its background but a `lightgray` border, and the right box gets `White` as its background with a `lightgray` border. No single state produces that picture. With one evaluation per render, the switch is always either fully on or fully off.

I plan to evaluate the condition once into a local `isOn` just before the outer div opens, and derive every colour from it. The single shared border colour becomes one local, `borderColor`, because both boxes always use it. The two box blocks collapse into a private static helper. It takes the builder, a starting sequence number, the column, the side word and the two colours. It opens the div at `sequence`, adds the style at `sequence + 1`, and closes the element. The call sites pass 7 and 10, so the boxes keep sequence pairs 7/8 and 10/11, and the markup content between them stays at 9. The diff algorithm sees the same sequence numbers it sees now.

Another way to do this would be to build each box inside `builder.OpenRegion` so the helper can use fixed literals. That adds region frames and changes the tree shape for little gain. Blazor only needs sequence numbers that are stable per call site, and passing a literal from each call site gives that. I could also loop over the two boxes, but the colours differ per side in a way that reads more clearly as two explicit calls than as a table.

The helper must produce exactly the same style strings as before. `"grid-column:" + column` with column 2 gives `grid-column:2`. `"border-top-" + side + "-radius:2px"` with `left` gives `border-top-left-radius:2px`. The rest of the string keeps the same order and spacing. Take the on state with default colours. Today the left box's style ends `background-color:cornflowerblue; border:1px solid cornflowerblue;` and the right box's ends `background-color:White; border:1px solid cornflowerblue;`. The new code gives the same text for both, because `isOn` is true, the left background becomes `SwitchOnColor`, the right becomes `BackgroundColor`, and `borderColor` is `SwitchOnColor`. In the off state the left box gets `White` with a `lightgray` border and the right gets `lightgray` with a `lightgray` border, again as now.

Callers will notice one difference: `SwitchOnCondition` is now invoked once per render instead of four times. The parameter's doc comment describes the four calls, so I will rewrite it to say the delegate is called once per render and both boxes come from that answer. The existing comment above the box code about which box is filled is still accurate and stays. The component is opened with `OpenComponent<SwitchButton>` by the feature option selector, and no parameter name or type changes, so that usage still compiles and renders the same. The click wiring through `EventCallback.Factory.Create` is untouched, and so is the re-render it triggers.

A test should render the component in both states and compare the two box style attributes against the current strings exactly. It should also use a delegate that counts its invocations and assert that the count is one per render. Finally, a delegate that alternates its answer should still yield a consistent pair of boxes.

@@ -19,8 +19,8 @@
         [Parameter] public string BackgroundColor { get; set; } = "White";
         [Parameter] public Action<MouseEventArgs> OnClick { get; set; }
         /// <summary>
-        /// Must be set before the first render. It is called four times per render, so it should
-        /// give the same answer throughout one pass.
+        /// Must be set before the first render. It is called once per render, and both boxes
+        /// are drawn from that one answer.
         /// </summary>
         [Parameter] public Func<bool> SwitchOnCondition { get; set; }
 
@@ -30,6 +30,9 @@
             // The label takes only its own width, and each box is exactly ButtonWidth wide.
             string containerStyle = "display:grid; grid-template-columns:min-content " + ButtonWidth + " " + ButtonWidth
                 + "; width:" + Width + "; height:18px; cursor:pointer;";
+
+            // Read the state once so both boxes are drawn from the same answer.
+            bool isOn = SwitchOnCondition();
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "style", containerStyle);
@@ -45,21 +48,21 @@
 
             // When on, the left box is filled and both borders use SwitchOnColor. When off, the
             // right box is filled with SwitchOffColor and both borders use it.
-            string leftBackground = SwitchOnCondition() ? SwitchOnColor : BackgroundColor;
-            string leftBorder = SwitchOnCondition() ? SwitchOnColor : SwitchOffColor;
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "style", "grid-column:2; width:100%; border-top-left-radius:2px; border-bottom-left-radius:2px; background-color:"
-                + leftBackground + "; border:1px solid " + leftBorder + ";");
-            builder.CloseElement();
+            string borderColor = isOn ? SwitchOnColor : SwitchOffColor;
+            BuildBox(builder, 7, 2, "left", isOn ? SwitchOnColor : BackgroundColor, borderColor);
             builder.AddMarkupContent(9, "\r\n    ");
 
-            string rightBackground = SwitchOnCondition() ? BackgroundColor : SwitchOffColor;
-            string rightBorder = SwitchOnCondition() ? SwitchOnColor : SwitchOffColor;
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "style", "grid-column:3; width:100%; border-top-right-radius:2px; border-bottom-right-radius:2px; background-color:"
-                + rightBackground + "; border:1px solid " + rightBorder + ";");
+            BuildBox(builder, 10, 3, "right", isOn ? BackgroundColor : SwitchOffColor, borderColor);
+
             builder.CloseElement();
+        }
 
+        // Renders one box of the switch. It uses sequence for the div and sequence + 1 for its style.
+        private static void BuildBox(RenderTreeBuilder builder, int sequence, int column, string side, string background, string border)
+        {
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "style", "grid-column:" + column + "; width:100%; border-top-" + side + "-radius:2px; border-bottom-"
+                + side + "-radius:2px; background-color:" + background + "; border:1px solid " + border + ";");
             builder.CloseElement();
         }
     }
